Writing a value to a bit-composite integer item can go wrong without any error being reported. If the value needs more bits than the item's configuration defines, the extra high bits are silently dropped, and a truncated value is written to the registers. If the configuration defines more than 32 bits, the call fails with an unhandled exception. Both cases should be refused with a Bad status before any register is written.

Write turns the input into an Int32, wraps its four bytes in a BitArray and walks the OrExprDefinition children and their BitEqualExpressionDefinition children in order. Each definition takes bit `counter` of the array. Nothing relates the input value to the number of definitions. With three definitions and an input of 9 (binary 1001), bits 0 to 2 give 1, 0, 0. Bit 3 is never looked at, so the registers end up holding 1 and the call still reports whatever the register writes return. That quiet truncation is the worse of the two gaps, because the client believes 9 was stored. The other gap is at the top end. A 33rd definition calls arr.Get(32) on a 32-bit array, which throws ArgumentOutOfRangeException. Only ConfigurationException is caught, so that exception escapes Write. It happens before the write loop, so no register is touched, but the caller gets an exception instead of a status.

I want both cases checked up front. Once the definition is known to be a BitCompositeIntegerCommandDefinition, I count its bit definitions with the same nested foreach the main loop uses, so the count always matches what the loop will consume. If the count is above 32, Write logs and returns Bad. If it is below 32, the value must fit: shifting the input right by the count must give zero. C# masks int shift counts to five bits, so the shift is only done when the count is below 32. At exactly 32, every Int32 fits. An arithmetic right shift keeps the sign, so a negative input with fewer than 32 definitions gives a negative result and is refused. That is correct, because such a value cannot be represented in the configured bits.

I could instead mask the value down to the configured width, or check `counter` inside the loop. Masking just makes the silent truncation official. A check inside the loop would fire in the middle of building the register values; nothing would be written yet, but the mistake is a property of the configuration and the input, so the check belongs before the loop starts. Doing it before the register values are seeded also keeps the existing promise that nothing is written when Write returns early. To avoid calling Convert.ToInt32 twice, the converted input goes into a local, and the BitArray is built from that same local.

On these early returns, result keeps its initial code 5100, like the other early exits. diagnosticInfo stays whatever GetModbusItemCollection produced. The counter comment still promises "up to the 32 bits", and that now holds by construction, so I reword it to point at the check. Zero definitions with an input of 0 passes and writes nothing, which matches today's behaviour; a non-zero input with zero definitions is now refused.

A test should cover these cases. With three definitions, input 7 writes as before, and input 8 returns Bad with no register write. Input -1 returns Bad with fewer than 32 definitions and is accepted with exactly 32. A configuration with 33 definitions returns Bad instead of throwing.

@@ -51,14 +51,17 @@
                     return statusCode;
                 }
 
+                int inputValue = Convert.ToInt32(itemToWrite.Value);
+
                 //It converts the input integer value in to a byte array.
-                byte[] bytedata = BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value));
+                byte[] bytedata = BitConverter.GetBytes(inputValue);
 
                 //Converted byte array is then used to create the BitArray object.
                 BitArray arr = new BitArray(bytedata);
                 // counter walks arr in step with the bit definitions: the first
-                // BitEqualExpressionDefinition gets bit 0 of arr, the next gets bit 1, and so on,
-                // up to the 32 bits of the Int32. On a little-endian machine an input of 5 makes
+                // BitEqualExpressionDefinition gets bit 0 of arr, the next gets bit 1, and so on;
+                // the definitions are checked below to number no more than the 32 bits of the
+                // Int32. On a little-endian machine an input of 5 makes
                 // the first and third definitions set their register bit and the second clear it.
                 int counter = 0;
                 // Holds one ModbusItemValue per register, so several bits in the same register
@@ -74,6 +77,29 @@
                     Log.Error(string.Format("BitCompositeIntegerWriteCommand::Write: ModbusCompositeIntegerCommandDefinition is not defined for {0}.", itemToWrite.Name));
                     statusCode = StatusCode.Bad;
                     return statusCode;
+                }
+
+                // The value must fit in the configured bits: more definitions than arr holds, or
+                // set bits above the last definition, return Bad before anything is written.
+                int bitCount = 0;
+                foreach (OrExprDefinition orExpr in commandDefinition.Children)
+                {
+                    foreach (BitEqualExpressionDefinition bitDefinition in orExpr.Children)
+                    {
+                        bitCount++;
+                    }
+                }
+
+                if (bitCount > arr.Length)
+                {
+                    Log.Error(string.Format("BitCompositeIntegerWriteCommand::Write: {0} bit definitions exceed the {1} bits of an integer for {2}.", bitCount, arr.Length, itemToWrite.Name));
+                    return StatusCode.Bad;
+                }
+
+                if (bitCount < arr.Length && (inputValue >> bitCount) != 0)
+                {
+                    Log.Error(string.Format("BitCompositeIntegerWriteCommand::Write: Value {0} does not fit in the {1} defined bits of {2}.", inputValue, bitCount, itemToWrite.Name));
+                    return StatusCode.Bad;
                 }
 
                 foreach (OrExprDefinition orExprDefinition in commandDefinition.Children)
